A bounds tracker goes on reporting the last screen rectangle of its window after that window has been hidden or closed, because only location changes cause a fresh read. Anything positioned from Bounds can then stay over an empty patch of screen. The tracked bounds should be null whenever the window is not visible, including when it is hidden at the moment tracking starts or has already been destroyed, and should return to the current rectangle as soon as the window is shown again. Minimised windows and ordinary moves should behave as they do now.

Track listens for exactly one kind of event. Both EventMin and EventMax are EVENT_OBJECT_LOCATIONCHANGE, so the only thing that makes the stream read the rectangle again, after the initial read that StartWithDefault triggers, is a move or resize of the window. The value type is already Rectangle?, yet the projection inside Track always casts a real rectangle and never produces null by itself. The stream therefore has no way to say that the window is no longer on screen.

Take a window at X=100, Y=80 with a size of 640 by 480 that then hides itself. Under the present lines the stream emits that rectangle at the start, and hiding is not an event it asks for, so the last value stays 100, 80, 640, 480 for as long as nothing moves. Even if a location change does arrive while the window is hidden, the projection asks for the rectangle and publishes it as though the window were on screen. With the new lines the hide event leads to a fresh read, the visibility check fails, and null follows the rectangle. If the window is later shown at X=300, Y=200, the show event yields 300, 200, 640, 480.

The second case is a handle that is already dead when tracking begins. Today the first read passes it straight to UnsafeNative.RetrieveWindowRectangle, and what comes back depends on how that helper treats a failed call, which would have to be checked. After the change the first read asks Windows about visibility, gets false for a handle that no longer identifies a window, and emits null without requesting a rectangle at all.

I use visibility as the test rather than whether the handle still exists. An existence check covers closing but not hiding, and it is also fragile at the moment that matters: a destroy notification can reach an out-of-context listener while the handle is still briefly valid, so the check could pass and the stale rectangle would survive with no later event to correct it. A visible window that is being destroyed is normally hidden on the way, so IsWindowVisible already gives the right answer by then, and it gives the same answer once the handle is gone.

For the extra events I want show and hide, and I include destroy for windows that disappear without a separate hide notification. Those three ids sit next to each other, from EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE, so a single range expresses them. Stretching the existing hook from destroy all the way to location change would need only one hook, but it would also pull in the focus, selection and state events that lie between, from every process, only for the handle filter to discard nearly all of them. Two narrow hooks keep that noise out.

The price is that each call to Track now asks the factory for two hooks instead of one. Each wrapper presumably releases its native hook the same way the single one does today, and I leave that arrangement alone. It is worth confirming in the wrapper, since whatever lifetime it has now applies to a pair. The summary on Track speaks of a single hook per call, so it has to change along with the code, and so does the description at the top of the file that mentions only the location-change event.

The hook creation and the handle filter are identical for both ranges, so they belong in one private method that takes the lowest and highest event id. Its result only signals that something happened to this window, because the projection ignores the event payload anyway. Unit from System.Reactive says that plainly and lets the two sources merge without my having to name the payload type. The initial read then comes from the standard StartWith operator with Unit.Default, which plays the part StartWithDefault plays now.

Event contents never decide the outcome. Every notification, whichever hook delivers it, leads to the same read: visible gives the rectangle, not visible gives null. That matters because show, hide and destroy are also raised for objects inside a window and can carry the same handle. Such an event costs one extra read and returns the value already published, which DistinctUntilChanged swallows. Likewise, a hide followed by a destroy gives a single null, and a location change during the hidden period gives nothing new.

A few window states deserve a deliberate decision. A minimised window still counts as visible to Windows, so it keeps reporting whatever rectangle it reports now, which is what the request asks for. A child window counts as hidden when an ancestor is hidden, yet the event may name only the ancestor, so a tracked child could be updated late; the handles used here are probably top-level ones, and I accept that limit. There also remains a tiny gap between the visibility check and the rectangle read in which a window can vanish, and the exposure there is no larger than the present unconditional read.

Callers will notice the nulls, and that is the point of the work. A separate WindowBoundsTracker type takes a WindowBoundsTrackerFactory as its owner and probably consumes Track, so the signature stays as it is and that type inherits the new behaviour. Since Bounds is nullable already, consumers should have a path for null, but until now they could read it as meaning that no window is set. I document the wider meaning on the property so nobody relies on the narrower one.

Tests should use a fake hook factory with a real window, because visibility comes from the system. They should pin down that hiding produces null, that showing at a new position produces the new rectangle, that a window hidden at the start gives null first, that a destroyed handle gives null, that events for another handle change nothing, and that a hide followed by a destroy yields only one null. A plain move of a visible window should still emit exactly one new rectangle.

@@ -1,13 +1,15 @@
 /*
  * Turns a window handle into a stream of its screen rectangle, re-reading the rectangle when an
- * out-of-context location-change event is raised for that handle, and wraps the stream in a
- * tracker object whose Bounds follows whichever Window is set. The tracker rebuilds the stream
- * whenever Window changes, publishing null for a null window. Its subscription is held in Anchors.
+ * out-of-context move, show, hide or destroy event is raised for that handle. The stream carries
+ * null while the window is not visible. A tracker object wraps the stream, and its Bounds follows
+ * whichever Window is set. The tracker rebuilds the stream whenever Window changes, publishing
+ * null for a null window. Its subscription is held in Anchors.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
 using PInvoke;
@@ -29,30 +31,68 @@
     }
 
     /// <summary>
-    /// Each call creates its own hook through the injected factory. Events from other windows are
-    /// filtered out, and identical consecutive rectangles are suppressed.
+    /// Each call creates its own hooks through the injected factory, one for moves and one for
+    /// visibility. The stream carries null while the window is hidden or once it is destroyed, and
+    /// returns to the rectangle when the window is shown. Events from other windows are filtered
+    /// out, and identical consecutive values are suppressed.
     /// </summary>
     public IObservable<Rectangle?> Track(IWindowHandle window)
+    {
+        var moved = ObserveWindowEvents(
+            window,
+            WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // Destroy, show and hide have adjacent ids, so one narrow range covers all three.
+        var visibilityChanged = ObserveWindowEvents(
+            window,
+            WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        return moved
+              .Merge(visibilityChanged)
+              .StartWith(Unit.Default)
+              .Select(_ => ReadVisibleBounds(window.Handle))
+              .DistinctUntilChanged();
+    }
+
+    private static Rectangle? ReadVisibleBounds(IntPtr windowHandle)
+    {
+        // A destroyed handle is reported as not visible too, so its rectangle is never requested.
+        return IsWindowVisible(windowHandle)
+            ? (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle)
+            : null;
+    }
+
+    /// <summary>
+    /// Signals every event in the inclusive id range that is raised for the given window.
+    /// </summary>
+    private IObservable<Unit> ObserveWindowEvents(
+        IWindowHandle window,
+        WindowsEventHookType eventMin,
+        WindowsEventHookType eventMax)
     {
         return winEventHookFactory
               .Create(
                    new WinEventHookArguments
                    {
                        Flags = WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                       EventMin = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                       EventMax = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+                       EventMin = eventMin,
+                       EventMax = eventMax
                    })
               .WhenWindowEventTriggered
               .Where(x => x.WindowHandle == window.Handle)
-              .StartWithDefault()
-              .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
-              .DistinctUntilChanged();
+              .Select(_ => Unit.Default);
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
     }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -91,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when no window is set, and also while the window is hidden or once it is destroyed.
+        /// </summary>
         public Rectangle? Bounds
         {
             get => bounds;
